The output-versus-input power chart puts every point in the column of its step index. The x-axis labels assume that every curve starts at the lowest input level and rises by exactly one step per point. When the selected frequencies or SFs were swept from different starting levels, or the recorded input levels are not spaced exactly one step apart, points sit over labels that do not match the level actually applied.

Callers need an option that places each point at its recorded input level, with the axis widened to cover every level read. Existing calls must draw exactly as they do today.

Today draw_gwt_nrt_outpow_vs_inpow computes the horizontal layout before it reads any data. It sets xDivisions to num_pow + pointOffset, derives cellWidth from it, and also computes an xScale of cellWidth / xStep. That xScale is never used. In the curve loop each valid record is placed at left + (step + pointOffset) * cellWidth, so x depends only on the step index. The input level in float [1] of each record feeds only the min/max scan. Of that scan, only minInput is used, to build xStart = minInput - steppow for the first label. maxInput is computed and then ignored as well.

The labels read xStart + i * xStep at column i, so column s+1 claims to be minInput + s * steppow. That is only true when every plotted curve starts at the overall minimum and steps exactly by steppow.

A concrete case shows the mismatch. Take num_pow 10 and steppow 2, with frequency 0 swept from -30 to -12 and frequency 1 swept from -40 to -22. minInput is -40, so xStart is -42, and column 1 is labelled -40. Frequency 0's first point, taken at -30 dBm, is still drawn in column 1 over the -40 label, ten dB away from where it belongs. Two curves taken at different levels end up stacked as if they shared an input axis.

I want an opt-in mode that uses the recorded input level for x. The unused xScale is already the right factor. Column i sits at left + i * cellWidth and reads xStart + i * steppow, so a level v belongs at left + (v - xStart) * cellWidth / steppow, which is left + (v - xStart) * xScale. The labels and the points then share one scale without any change to the label loop.

In the example above, frequency 0's -30 reading gives (-30 + 42) / 2 = 6 columns in, under the -30 label. Frequency 1's -40 reading gives 1 column in, under -40.

The grid width also has to follow the data, otherwise inputs spread wider than num_pow steps would run off the right edge. The step layout leaves one empty column left of the first point and one spare on the right. I keep the same margins: xDivisions becomes ceil((maxInput - minInput) / steppow) + 2.

For a regular sweep of num_pow levels exactly steppow apart, the span is (num_pow - 1) * steppow. That gives num_pow + 1 divisions, the same grid as the step layout, and every point lands in the same place. With inputs -30, -28, …, -12 and steppow 2 the span is 18, giving 9 + 2 = 11 divisions. Step s sits at (-30 + 2s + 32) / 2 = s + 1 columns in, exactly where the step layout puts it. In the two-frequency example the span is -12 - (-40) = 28, giving 14 + 2 = 16 divisions. maxInput is then -12 at column 15, and the last label, at column 16, reads -10.

This needs maxInput before cellWidth is computed and before the grid lines are drawn. The scan only reads parameters and the caller's memory and draws nothing. I therefore move the whole block up so it runs right after left, top, right and bottom are set, and only then derive cellWidth and the scales.

Moving the scan does not change step mode. The same values come out, and the drawing order of title, frame, grid, legend and curves stays as it is. I considered the alternative of keeping the scan in place and postponing the vertical grid lines and the legend until after it. That would split the grid drawing in two and make the order of painting harder to follow. Moving a drawing-free computation earlier is the cleaner choice.

For the option itself, the existing signature has to keep working for every current call. I add a trailing bool plot_by_input to the full method. The old signature stays as a thin wrapper that passes false. With false, the only difference in execution is that the scan runs earlier, so old calls draw the same picture. The doc comment on the full method said the grid has num_pow+1 cells on each axis. I mend it to say that this holds for the x axis only in the default mode. I also update the cellWidth example comment and the x-label comment, which said step 0 is what gets plotted in column 1.

The adjustment applies only when plot_by_input is set, steppow is positive and maxInput >= minInput. The last test rules out the sentinel case where no frequency or SF is checked, or num_pow is not positive, and minInput is still 100000 while maxInput is -100000. In those cases the step layout's xDivisions remains.

Garbage input levels need a guard. The scan takes input levels from every step regardless of the valid flag, as it does today. A stray value in an unflagged record can therefore widen the span. A huge finite value would make the grid loops, which count with an int against a float, run close to forever. So I only accept the computed width when it does not exceed plotWidth, meaning at least one pixel per column. Otherwise the chart keeps the step layout. An infinite span fails that comparison as well. NaN never enters minInput or maxInput, because comparisons against NaN are false.

Other edge cases need no change. With a non-positive steppow the adjustment is skipped. With a zero steppow xScale would be non-finite, just as yScale already is in that case, and the dot and curve-line drawing calls are inside try/catch. Records with a flag other than 1 are still skipped, and readings of 1000 or more still break the line. Outputs and the y axis are untouched, since yTop still comes from maxOutput.

The ivory strip below the plot and the title placement are unchanged. With the widened axis no valid point can fall right of the frame, because maxInput lies one column inside the right edge.

A test should pin down three things. A regular sweep yields identical pixel positions in both modes. Two sweeps with different start levels put each first point under its own label, as in the -30/-40 example. Mode false reproduces the old output exactly, including the sentinel case with nothing selected, where the y labels still come from the -100000 sentinel.

@@ -784,12 +784,24 @@
     }
 
     /// <summary>
-    /// Draws a grid of num_pow+1 cells on each axis, each cell worth steppow dB. Each record sits
-    /// at base + freq*14000 + sf*2000 + step*20 bytes and is read as floats: [0] a valid flag, [1]
-    /// the input level, [2] the measured output. That layout holds 4 frequencies × 7 SF × 100
-    /// twenty-byte steps, so num_pow must stay below 100.
+    /// Draws the chart with one column per step: each point sits in the column of its step index,
+    /// whatever input level was recorded for it.
     /// </summary>
     internal unsafe static void draw_gwt_nrt_outpow_vs_inpow(Panel PN, Graphics g, TX_TEST_POWER_PARAM* TXPOW_TEST_RESULT, bool* sf_check, bool* freq_check, bool show_legend, bool show_dot, bool thick, string title_str, float startpow, float steppow, float num_pow)
+    {
+        Module1.draw_gwt_nrt_outpow_vs_inpow(PN, g, TXPOW_TEST_RESULT, sf_check, freq_check, show_legend, show_dot, thick, title_str, startpow, steppow, num_pow, false);
+    }
+
+    /// <summary>
+    /// Draws a grid of cells each worth steppow dB: num_pow+1 on the y axis, and num_pow+1 on the
+    /// x axis unless plot_by_input widens it. Each record sits at base + freq*14000 + sf*2000 +
+    /// step*20 bytes and is read as floats: [0] a valid flag, [1] the input level, [2] the
+    /// measured output. That layout holds 4 frequencies × 7 SF × 100 twenty-byte steps, so
+    /// num_pow must stay below 100. With plot_by_input true each point is placed at its recorded
+    /// input level instead of its step index, and the x axis spans every input level read, one
+    /// steppow per column, with one spare column at each end.
+    /// </summary>
+    internal unsafe static void draw_gwt_nrt_outpow_vs_inpow(Panel PN, Graphics g, TX_TEST_POWER_PARAM* TXPOW_TEST_RESULT, bool* sf_check, bool* freq_check, bool show_legend, bool show_dot, bool thick, string title_str, float startpow, float steppow, float num_pow, bool plot_by_input)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         float marginLeft = 30f;
@@ -814,29 +826,8 @@
         float top = marginTop;
         float right = PN.Size.Width - marginRight;
         float bottom = PN.Size.Height - marginBottom;
-        // Example: a 400-pixel-wide panel leaves 345 pixels between the margins; with num_pow 10
-        // there are 11 divisions, about 31.4 pixels each.
-        float cellWidth = (right - left) / xDivisions;
-        float cellHeight = (bottom - top) / yDivisions;
-        float xStep = steppow;
-        float yStep = steppow;
-        float xScale = cellWidth / xStep;
-        float yScale = cellHeight / yStep;
-        string xAxisLabel = "SIGNAL LEVEL (dBm)";
-        g.DrawString("Measured Power", new Font("Calibri", 8f, FontStyle.Bold), Brushes.Black, 21f, 3f);
-        g.DrawRectangle(Pens.LightGray, left, top, plotWidth, plotHeight);
-        for (int i = 0; (float)i < xDivisions; i++)
-        {
-            g.DrawLine(Pens.LightGray, left + (float)i * cellWidth, top, left + (float)i * cellWidth, bottom);
-        }
-        for (int i = 0; (float)i < yDivisions; i++)
-        {
-            g.DrawLine(Pens.LightGray, left, top + (float)i * cellHeight, right, top + (float)i * cellHeight);
-        }
-        if (show_legend)
-        {
-            Module1.draw_gwt_nrt_gen_legend_box_small(g, (int)(left + 10f), (int)(top + 10f), sf_check, freq_check, show_dot, thick);
-        }
+        // The scan runs before the grid is laid out because with plot_by_input the input span
+        // sets the number of x columns. It draws nothing, so running it early changes no output.
         // The ±100000 sentinels are replaced by the first reading. Input levels come from every
         // step regardless of the flag, but outputs count only when the flag is 1 and the value is
         // under 1000, which marks a real reading.
@@ -877,6 +868,41 @@
                     }
                 }
             }
+        }
+        if (plot_by_input && steppow > 0f && maxInput >= minInput)
+        {
+            // One column below minInput, one per steppow of span, and one spare on the right, as
+            // in the step layout. A regular sweep of num_pow levels steppow apart gives
+            // (num_pow-1)+2 = num_pow+1, the same grid as before. A span needing more columns
+            // than the plot has pixels keeps the step layout.
+            float inputDivisions = (float)Math.Ceiling((double)((maxInput - minInput) / steppow)) + 2f;
+            if (inputDivisions <= plotWidth)
+            {
+                xDivisions = inputDivisions;
+            }
+        }
+        // Example: a 400-pixel-wide panel leaves 345 pixels between the margins; in the step
+        // layout with num_pow 10 there are 11 divisions, about 31.4 pixels each.
+        float cellWidth = (right - left) / xDivisions;
+        float cellHeight = (bottom - top) / yDivisions;
+        float xStep = steppow;
+        float yStep = steppow;
+        float xScale = cellWidth / xStep;
+        float yScale = cellHeight / yStep;
+        string xAxisLabel = "SIGNAL LEVEL (dBm)";
+        g.DrawString("Measured Power", new Font("Calibri", 8f, FontStyle.Bold), Brushes.Black, 21f, 3f);
+        g.DrawRectangle(Pens.LightGray, left, top, plotWidth, plotHeight);
+        for (int i = 0; (float)i < xDivisions; i++)
+        {
+            g.DrawLine(Pens.LightGray, left + (float)i * cellWidth, top, left + (float)i * cellWidth, bottom);
+        }
+        for (int i = 0; (float)i < yDivisions; i++)
+        {
+            g.DrawLine(Pens.LightGray, left, top + (float)i * cellHeight, right, top + (float)i * cellHeight);
+        }
+        if (show_legend)
+        {
+            Module1.draw_gwt_nrt_gen_legend_box_small(g, (int)(left + 10f), (int)(top + 10f), sf_check, freq_check, show_dot, thick);
         }
         float xStart = minInput - steppow;
         // The (int) cast followed by integer division by 100 truncates maxOutput to a whole dB,
@@ -938,9 +964,19 @@
                     float measured = item[2];
                     if (measured < 1000f)
                     {
-                        // Points are placed by step index, not by their input value, one cell
-                        // per step. The +1 offset puts step 0 one cell in, under its x label.
-                        float pointX = left + ((float)step + pointOffset) * cellWidth;
+                        // By default points are placed by step index, not by their input value,
+                        // one cell per step. The +1 offset puts step 0 one cell in, under its x
+                        // label. With plot_by_input the recorded input level sets x on the same
+                        // scale the labels use, so minInput lands one cell in, at xStart+steppow.
+                        float pointX;
+                        if (plot_by_input)
+                        {
+                            pointX = left + (item[1] - xStart) * xScale;
+                        }
+                        else
+                        {
+                            pointX = left + ((float)step + pointOffset) * cellWidth;
+                        }
                         // yTop maps to the top edge, and each steppow dB lower moves one
                         // cellHeight down. Example: yTop 15, measured 11, steppow 2, cellHeight 20
                         // gives yScale 10 and pointY = top + 40, two cells down.
@@ -1018,8 +1054,8 @@
         g.DrawString(xAxisLabel, new Font("consolas", 7f, FontStyle.Regular), Brushes.DarkGray, (right - left) / 2f - (float)(xAxisLabel.Length / 2), bottom + 14f);
         g.DrawString(title_str, new Font("consolas", 7f, FontStyle.Regular), Brushes.Black, left + 150f, 3f);
         // Draws xDivisions+1 labels. The first label, at the left edge, is xStart, so column 1,
-        // where step 0 is plotted, reads minInput. Example: minInput -30 with step 2 gives labels
-        // -32, -30, -28 and so on.
+        // where step 0 is plotted (or, with plot_by_input, the lowest input level), reads
+        // minInput. Example: minInput -30 with step 2 gives labels -32, -30, -28 and so on.
         for (int i = 0; (float)i < xDivisions + 1f; i++)
         {
             int labelOffset = -7;
